What a movement type means for the MTA output is decided in several unconnected places in MtaWGBewegung. One selection gives the movement code, another the gross amount, a special case for new acquisitions overrides that amount, and comparisons with code "6" steer further fields. The selections do not even list the same type numbers, so adding or checking a type means comparing them by hand. The movement code, gross amount and depreciation handling of each type should be readable and maintainable in one place. Every movement must produce exactly the output it produces today, and skipped movements must stay skipped.

SchreibeMtaObjekt needs two basic facts about a movement: which MTA movement code it gets and where its gross amount comes from. Today BestimmeBewegungArt answers the first with a switch over BewegArtNr, and BewegungBrutto answers the second with another switch over the same number. Nothing ties the two together, so a type can be known to one and unknown to the other without anyone noticing.

That has already happened. BewegungBrutto lists 4300, 1900 and 2400, but BestimmeBewegungArt has no case for them and returns "0", which makes SchreibeMtaObjekt return before any gross amount is asked for. Those branches look like supported types and are not. In the other direction, 6100 is mapped to code "9" but has no case in BewegungBrutto, so it falls to the default and gets a gross amount of "0", although 2500 carries the same code and uses AhkBetrag.

The gross amount is not even settled in BewegungBrutto. For 1300 it returns AhkBetrag, and SchreibeMtaObjekt then overwrites that with Akhk_Zugang when AKHKBeginnWj is 0 and a development record exists. The condition AKHKBeginnWj == 0 is the same one that BestimmeBewegungArt uses to choose between "1" and "2". So the distinction between a new acquisition and an activation is written down twice, in two methods, and a change to one of them would silently split the code from the amount.

Depreciation has a similar problem. Type 4100 with a non-zero NAfa gets code "6", and three separate comparisons with that literal decide whether the amount is taken from StWertWjBeg and how pbyBerechnungskenner is chosen. The literal doubles as an output value and as an internal switch, so someone changing the mapping has to know that other branches listen to it.

I want a single ordered list of rules, one entry per outcome rather than per type number. An entry holds the type number, the code, the source of the gross amount, an optional condition on asset and movement, and a mark for depreciation. Types 1300 and 4100 get two entries each, because they really have two outcomes. SchreibeMtaObjekt finds the rule once and takes everything else from it.

A dictionary keyed by BewegArtNr is the obvious alternative, but it fits badly. It would need a nested choice for 1300 and 4100, which brings back the branching I want to get rid of. It also throws on a null key, whereas the present switch sends a null BewegArtNr to the default and the movement is skipped. Comparing strings with == while walking a short list keeps that behaviour without special handling, and thirteen entries are too few for lookup cost to matter.

Merging everything into one large switch that assigns fields would also work, but the conditions and amounts would again be scattered over many lines per case. Short entries next to each other make the odd ones stand out, such as 6100 with its fixed "0". I keep that value as it is, because whether it is intended is a question for someone who knows the import, and changing it would alter the output.

Order matters in the list. The entry for 1300 with the condition AKHKBeginnWj == 0 has to come before the unconditional one, and the same goes for 4100 with NAfa == 0. The first match wins, and I state that in the comment above the list, since swapping two entries would otherwise be an easy mistake. For 2100 there is only one entry, valid when AKHKBeginnWj is not 0; with 0 no rule matches and the movement is dropped, just as the code "0" drops it now.

A new acquisition shows the difference in route but not in result. Take type 1300 with AKHKBeginnWj 0, AhkBetrag "500,00" and a development record with Akhk_Zugang 750, under a culture with a decimal comma. Today the code is "1", the gross amount is first "500,00" and is then replaced by "750,00". With the rules, the first 1300 entry matches, gives "1" and yields "750,00" directly. Without a development record both routes give "500,00", and an empty AhkBetrag gives "0".

For type 4100 with NAfa 150 and StWertWjBeg 1000, the present code produces "6", sets pcBetrag to "1000,00" and pbyBerechnungskenner to "4". The new route passes over the NAfa == 0 entry, takes the one marked as depreciation and sets the same values. With NAfa 0 the code is "7" and the amount stays with AhkBetrag. Type 6100 gives code "9", gross "0" and pcBetrag "0,00" in both cases, and 1900 is skipped in both.

The literal fallbacks need care. For 1100, 1500 and 9999 a missing development record gives "0,00", while an empty AhkBetrag or FoerderErst gives plain "0". Those texts go into pcBetragBrutto unformatted, so unifying them would change what is written. I carry both over exactly, with a small helper for the "0" case. The gross text is still parsed again for pcBetrag, so the note that it must be numeric in the current culture moves to the list, where the sources are now chosen.

The public side does not move. Callers create a MtaWGBewegung and call SchreibeMtaObjekt with the BuildMtaBuchung, so its signature and the public fields stay as they are. BestimmeBewegungArt also receives wjBeginn, wjEnde, inventarentwicklung and a flag NeuzugangMerken that its body never uses; the lookup only takes the asset and the movement. The two fiscal year dates remain parameters of SchreibeMtaObjekt for the sake of its callers.

I leave BewegungNetto and BewegungErloes as they stand. Neither the code nor the gross amount depends on them, and the disagreement I am fixing is between those two facts and the special cases hanging off them. The header comment does have to change, because it describes the mapping and the gross amount by the names of the two methods that go away.

Tests should go through SchreibeMtaObjekt and look at pbyBewegungsart, pcBetragBrutto, pcBetrag and pbyBerechnungskenner. They should cover every mapped type number, 1300 with AKHKBeginnWj at 0 and above, with and without a development record, and 4100 with NAfa zero and non-zero. Type 2100 with AKHKBeginnWj 0, the numbers 4300, 1900 and 2400, an unknown number and a null number should leave the fields of a fresh instance untouched. The culture should be fixed in these tests, since both the formatting and the parsing follow it.

@@ -1,8 +1,9 @@
 /*
  * Turns one inventory movement of an asset into a "[Bewegung]" block and writes it through
- * BuildMtaBuchung. SchreibeMtaObjekt first maps the movement type number to an MTA movement code
- * with BestimmeBewegungArt and drops movements coded "0" or lacking KzIntExt. It then derives the
- * amounts through BewegungBrutto and BewegungErloes, picks the text and the calculation flag,
+ * BuildMtaBuchung. SchreibeMtaObjekt first looks up the rule for the movement type number in
+ * Bewegungsregeln and drops movements without a rule or lacking KzIntExt. The rule gives the MTA
+ * movement code and the gross amount, and BewegungErloes gives the sale revenue. The method then
+ * picks the text and the calculation flag,
  * looks up investment-deduction data for sales, and writes every field in a fixed order. All
  * values live in public fields, so an instance reused for several movements carries over any field
  * a later call does not set, such as psText, pcProzentVonAHK or the IAB fields.
@@ -41,11 +42,51 @@
 
         private bool NeuZugangVorhanden = false;
 
+        //*** Eine Regel beschreibt genau ein Ergebnis einer Bewegungsart
+        private class Bewegungsregel
+        {
+            public string BewegArtNr { get; private set; }
+            public string Art { get; private set; }
+            public Func<InventarBewegung, Inventarentwicklung, string> Brutto { get; private set; }
+            public Func<Wirtschaftsgut, InventarBewegung, bool> Bedingung { get; set; }
+            public bool IstAbschreibung { get; set; }
+
+            public Bewegungsregel(string bewegArtNr, string art, Func<InventarBewegung, Inventarentwicklung, string> brutto)
+            {
+                BewegArtNr = bewegArtNr;
+                Art = art;
+                Brutto = brutto;
+            }
+        }
+
+        // Movement type number, MTA movement code and source of the gross amount. The first entry
+        // whose number and condition match wins, so an entry with a condition must stand before
+        // the unconditional entry of the same number. Movements without a match are not written.
+        // SchreibeMtaObjekt re-parses the gross amount into pcBetrag, so raw text must be numeric
+        // in the current culture.
+        private static readonly List<Bewegungsregel> Bewegungsregeln = new List<Bewegungsregel>
+        {
+            new Bewegungsregel("9999", "3", (bew, entw) => entw != null ? entw.Akhk_Zuschreibung.ToString("0.00") : "0,00"), //*** Bruttopreisbewegung
+            new Bewegungsregel("1100", "8", (bew, entw) => entw != null ? entw.Akhk_UmbuchungPlus.ToString("0.00") : "0,00"), //*** Zubehör
+            new Bewegungsregel("1300", "1", (bew, entw) => entw != null ? entw.Akhk_Zugang.ToString("0.00") : BetragOderNull(bew.AhkBetrag)) { Bedingung = (wg, bew) => wg.AKHKBeginnWj == 0 }, //*** Neuzugang
+            new Bewegungsregel("1300", "2", (bew, entw) => BetragOderNull(bew.AhkBetrag)), //*** Aktivierung
+            new Bewegungsregel("1400", "17", (bew, entw) => BetragOderNull(bew.AhkBetrag)),
+            new Bewegungsregel("1500", "4", (bew, entw) => entw != null ? entw.Buchwert_Zuschreibung.ToString("0.00") : "0,00"), //*** Zuschreibung
+            new Bewegungsregel("2100", "14", (bew, entw) => BetragOderNull(bew.AhkBetrag)) { Bedingung = (wg, bew) => wg.AKHKBeginnWj != 0 }, //*** Abgang AV
+            new Bewegungsregel("2300", "15", (bew, entw) => BetragOderNull(bew.FoerderErst)), //*** Abgang AV (Abschaffen/Verkaufen)
+            new Bewegungsregel("2500", "9", (bew, entw) => BetragOderNull(bew.AhkBetrag)), //*** Komplettabschreibung
+            new Bewegungsregel("2700", "5", (bew, entw) => BetragOderNull(bew.AhkBetrag)), //*** Sonderabschreibung
+            new Bewegungsregel("4100", "7", (bew, entw) => BetragOderNull(bew.AhkBetrag)) { Bedingung = (wg, bew) => bew.NAfa == 0 }, //*** Steuerliche AfA
+            new Bewegungsregel("4100", "6", (bew, entw) => BetragOderNull(bew.AhkBetrag)) { IstAbschreibung = true }, //*** Abschreibung
+            new Bewegungsregel("6100", "9", (bew, entw) => "0") //*** Komplettabschreibung, ohne Bruttobetrag
+        };
+
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, DateTime wjBeginn, DateTime wjEnde, Wirtschaftsgut inventarStamm, InventarBewegung inventarBewegung, Inventarentwicklung inventarentwicklung, List<Investitionsabzugsbetrag> listinvestitionsabzugsbetrag, List<InvestitionsabzugsbetragInvZuordnung> listInvestitionsabzugsbetragInvZuordnung, int Einzug = 4)
         {
             // Movements whose type number is not mapped, and 2100 movements of an asset with
-            // AKHKBeginnWj of 0, yield "0" and leave no output and no changed fields.
-            if (BestimmeBewegungArt(wjBeginn, wjEnde, inventarStamm, inventarBewegung, inventarentwicklung, false).Equals("0"))
+            // AKHKBeginnWj of 0, have no rule and leave no output and no changed fields.
+            Bewegungsregel regel = FindeRegel(inventarStamm, inventarBewegung);
+            if (regel == null)
             {
                 return;
             }
@@ -57,23 +98,15 @@
                 return;
             }
 
-            pbyBewegungsart = BestimmeBewegungArt(wjBeginn, wjEnde, inventarStamm, inventarBewegung, inventarentwicklung, true);
-            pcBetragBrutto = BewegungBrutto(inventarBewegung, inventarentwicklung);
-
-            // For a new acquisition (1300 on an asset with AKHKBeginnWj 0), the gross amount comes
-            // from the development record's Akhk_Zugang instead of AhkBetrag, when such a record
-            // exists.
-            if (inventarBewegung.BewegArtNr == "1300" && inventarStamm.AKHKBeginnWj == 0 && inventarentwicklung != null)
-            {
-                pcBetragBrutto = inventarentwicklung.Akhk_Zugang.ToString("0.00");
-            }
+            pbyBewegungsart = regel.Art;
+            pcBetragBrutto = regel.Brutto(inventarBewegung, inventarentwicklung);
 
             pcBetrag1 = inventarBewegung.NAfa.ToString("0.00");
             pcBetrag = Convert.ToDouble(pcBetragBrutto).ToString("0.00");
 
             // Code "6" arises only from type 4100 with a non-zero NAfa; in that case the amount is
             // replaced by the tax value at the start of the fiscal year.
-            if (pbyBewegungsart.Equals("6"))
+            if (regel.IstAbschreibung)
             {
                 pcBetrag = inventarStamm.StWertWjBeg.ToString("0.00");
                 pbyBerechnungskenner = "4"; //*** Gewinn ** Verlust
@@ -101,7 +134,7 @@
             // Except for code "6", which keeps the "4" set above: positive tax value gives "3",
             // zero or negative gives "2", unparseable text gives "0", and a missing value gives
             // "2". The parse follows the current culture.
-            if (!pbyBewegungsart.Equals("6") && !string.IsNullOrEmpty(inventarBewegung.StWert))
+            if (!regel.IstAbschreibung && !string.IsNullOrEmpty(inventarBewegung.StWert))
             {
                 try
                 {
@@ -112,7 +145,7 @@
                     pbyBerechnungskenner = "0";
                 }
             }
-            else if (!pbyBewegungsart.Equals("6"))
+            else if (!regel.IstAbschreibung)
             {
                 pbyBerechnungskenner = "2"; //*** Brutto Preis und Bewertungsbewegung ** AHK und EUR-Bewegung
             }
@@ -193,77 +226,11 @@
          * Bewegungsarten im  MTA-Satz zuordnen
          * **************************************************************************
         */
-        private string BestimmeBewegungArt(DateTime wjBeginn, DateTime wjEnde, Wirtschaftsgut inventarStamm, InventarBewegung inventarBewegung, Inventarentwicklung inventarentwicklung, bool NeuzugangMerken)
-        {
-            // Maps the movement type number to the MTA movement code. Two cases depend on the
-            // asset: 1300 gives "1" when AKHKBeginnWj is 0 and "2" otherwise, and 2100 gives "0"
-            // (skip) or "14" the same way. Type 4100 depends on NAfa, e.g. NAfa 150 gives "6" and
-            // NAfa 0 gives "7". Types 2500 and 6100 both give "9", and every unlisted number gives
-            // "0".
-            string Result;
-
-            switch (inventarBewegung.BewegArtNr)
-            {
-                case "9999": // Bruttopreisbewegung
-                    Result = "3";
-                    break;
-                case "1100": // Zubehör
-                    Result = "8";
-                    break;
-                case "1300":
-                    if (inventarStamm.AKHKBeginnWj == 0)
-                    {
-                        Result = "1"; //*** Neuzugang
-                    }
-                    else
-                    {
-                        Result = "2"; //*** Aktivierung
-                    }
-                    break;
-                case "1400":
-                    Result = "17";
-                    break;
-                case "1500":
-                    Result = "4"; //*** Zuschreibung
-                    break;
-                case "2100":
-                    if (inventarStamm.AKHKBeginnWj == 0)
-                    {
-                        Result = "0"; //*** Ohne Auswahl
-                    }
-                    else
-                    {
-                        Result = "14"; //*** Abgang AV
-                    }
-                    break;
-                case "2300": // Verkauf/Verschrottung/Entnahme
-                    Result = "15"; //*** Abgang AV (Abschaffen/Verkaufen)
-                    break;
-                case "2500":
-                    Result = "9"; //*** Komplettabschreibung
-                    break;
-                case "2700":
-                    Result = "5"; //*** Sonderabschreibung
-                    break;
-                case "4100":
-                    if (inventarBewegung.NAfa == 0)
-                    {
-                        Result = "7"; //*** Steuerliche AfA
-                    }
-                    else
-                    {
-                        Result = "6"; //*** Abschreibung
-                    }
-                    break;
-                case "6100":
-                    Result = "9"; //*** Komplettabschreibung
-                    break;
-                default:
-                    Result = "0"; //*** Ohne Auswahl
-                    break;
-            }
-
-            return Result;
+        private static Bewegungsregel FindeRegel(Wirtschaftsgut inventarStamm, InventarBewegung inventarBewegung)
+        {
+            // Gives the first matching rule, or null when the movement is not to be written.
+            return Bewegungsregeln.FirstOrDefault(x => x.BewegArtNr == inventarBewegung.BewegArtNr
+                && (x.Bedingung == null || x.Bedingung(inventarStamm, inventarBewegung)));
         }
 
         //*** Netto-Werte
@@ -309,46 +276,10 @@
             return Result;
         }
 
-        private string BewegungBrutto(InventarBewegung inventarBewegung, Inventarentwicklung inventarentwicklung)
-        {
-            // Picks the gross amount per movement type. Type 1100 uses Akhk_UmbuchungPlus, 1500
-            // uses Buchwert_Zuschreibung and 9999 uses Akhk_Zuschreibung from the development
-            // record, with the literal "0,00" when it is null. The other listed types pass
-            // AhkBetrag or FoerderErst through as raw text, and the rest give "0".
-            // SchreibeMtaObjekt re-parses this result into pcBetrag, so raw text must be numeric
-            // in the current culture.
-            string Result;
-            switch (inventarBewegung.BewegArtNr)
-            {
-                case "1100":
-                    Result = inventarentwicklung != null ? inventarentwicklung.Akhk_UmbuchungPlus.ToString("0.00") : "0,00";
-                    break;
-                case "2100":
-                case "4100":
-                case "1300":
-                case "4300":
-                case "1400":
-                case "1900":
-                case "2500":
-                case "2700":
-                    Result = string.IsNullOrEmpty(inventarBewegung.AhkBetrag) ? "0" : inventarBewegung.AhkBetrag;
-                    break;
-                case "1500":
-                    Result = inventarentwicklung != null ? inventarentwicklung.Buchwert_Zuschreibung.ToString("0.00") : "0,00";
-                    break;
-                case "2300":
-                case "2400":
-                    Result = string.IsNullOrEmpty(inventarBewegung.FoerderErst) ? "0" : inventarBewegung.FoerderErst;
-                    break;
-                case "9999":
-                    Result = inventarentwicklung != null ? inventarentwicklung.Akhk_Zuschreibung.ToString("0.00") : "0,00";
-                    break;
-                default:
-                    Result = "0";
-                    break;
-            }
-
-            return Result;
+        //*** Betrag unverändert als Text, leerer Betrag ergibt "0"
+        private static string BetragOderNull(string Betrag)
+        {
+            return string.IsNullOrEmpty(Betrag) ? "0" : Betrag;
         }
 
         private string BewegungErloes(InventarBewegung inventarBewegung)
